The migration that adds the numeric user field NrImpressaoNfe (default "0") keeps two builder methods that differ only in the table name. Their names also suggest a service-status field that has nothing to do with this one. Covering another document table today means copying a whole builder and remembering to touch both Up and Down. I want the tables that receive the field declared once, in one place, so Up and Down always agree. The field definition should exist only once, and the resulting fields on OINV and ODPI, and the order of creation and deletion, must stay exactly as they are.

Right now the class has two private methods, GetUserFieldBoeServiceStatusToOINV and GetUserFieldBoeServiceStatusToODPI. Each builds a fresh UserField with FieldName "NrImpressaoNfe", description "Nº Impressão NFE/NFSe", EditSize 11, type db_Numeric, subtype st_None, Mandatory tNO and DefaultValue "0". The only difference is SboTableName. Up calls UserFieldRepository.Add once per builder, OINV first, and Down calls Delete the same way in the same order. The header comment even says the two builders differ only in the table name, which is the duplication I want gone.

The gap is that the set of tables is not expressed anywhere as data. It lives in the names of two methods and in two pairs of hand-written calls. Extending the field to a third table means copying a builder, adding a line to Up and adding a line to Down. Forgetting the Down line would leave an orphan user field on rollback. Changing a property such as EditSize means editing two object initialisers and hoping they stay identical. The method names are also misleading: "BoeServiceStatus" describes some other field, probably copied from an earlier migration.

I want a single builder that takes the table name, plus one private static readonly array of table names, { "OINV", "ODPI" }. Up and Down both loop over that array. The order is part of the contract, because the Up comment states that OINV goes first and that Down deletes in the same order. A plain array walked with foreach keeps that order, so the comment stays true without change. I call the builder GetUserFieldNrImpressaoNfe after the field it actually builds. Both old builders are private, so no other file can depend on their names.

I considered keeping the two methods and having each delegate to a shared parameterised one. That would remove the duplicated initialiser but keep the table set spread across method names and call sites, which is the real source of drift between Up and Down. I also considered building the UserField list once in a field and reusing the same instances in both directions. The Down comment explains that deletion deliberately rebuilds the definitions, and I keep that: Down still calls the builder afresh for every table, so that comment also stays accurate. The file header must change, though. It talks about "the two builder methods", and that will no longer be true. I reword it to say that one builder is parameterised by table and that both directions walk the same list.

For a concrete check, take the present Up. It makes two calls, Add(OINV definition) and then Add(ODPI definition), each with FieldName "NrImpressaoNfe" and DefaultValue "0". Under the new lines the loop visits "OINV" and then "ODPI" and passes GetUserFieldNrImpressaoNfe("OINV") and GetUserFieldNrImpressaoNfe("ODPI") to Add. These are the same two objects, property for property, in the same order. Down likewise still issues Delete for OINV and then ODPI. If someone later puts a further table name into the array, both Up and Down pick it up with no other line touched.

One edge case is migration history. FluentMigrator probably records this version number, 20171229074701, once it has run. Widening the array in this class would then not reach databases that already applied it, so a new table belongs in a new migration that reuses the same pattern. The array is therefore mostly a guard against Up/Down mismatch and a template, not a switch to flip on live databases. The migration attribute and its description mention only outgoing invoices and stay untouched. The class name, which other tooling may rely on, stays as well.

A test with a fake UserFieldRepository, if the base class allows one to be injected, should record the calls. It should then pin down that Up produces exactly two Add calls with SboTableName "OINV" and then "ODPI", and that every recorded field carries FieldName "NrImpressaoNfe", EditSize 11 and DefaultValue "0". It should also check that Down produces Delete calls for the same tables in the same order.

@@ -1,8 +1,8 @@
 /*
  * Adds a user-defined numeric field NrImpressaoNfe, with default "0", to the SAP Business One
- * tables OINV and ODPI through the UserFieldRepository inherited from SBO.MigrationSbo, and
- * removes both in Down. The two builder methods differ only in the table name, and each call
- * returns a new definition, so Up and Down work on matching fields.
+ * tables listed in SboTableNames (OINV and ODPI) through the UserFieldRepository inherited from
+ * SBO.MigrationSbo, and removes them in Down. A single builder takes the table name, and each call
+ * returns a new definition; Up and Down walk the same list, so they work on matching fields.
  */
 using System;
 using FluentMigrator;
@@ -15,34 +15,23 @@
     [Migration(20171229074701, "Criação do Campo de usuário([U_NrImpressaoNfe]) na tabela de Nota Fiscal de Saída")]
     public class _20171229074701_Criacao_de_Campo_de_Usuario_na_Tabela_OINV_ODPI : SBO.MigrationSbo
     {
+        // Tables that receive the field, in the order Up adds and Down deletes them.
+        private static readonly string[] SboTableNames = { "OINV", "ODPI" };
+
         public override void Up()
         {
             // OINV is added before ODPI, and Down deletes them in the same order.
-            UserFieldRepository.Add(GetUserFieldBoeServiceStatusToOINV());
-            UserFieldRepository.Add(GetUserFieldBoeServiceStatusToODPI());
+            foreach (var sboTableName in SboTableNames)
+            {
+                UserFieldRepository.Add(GetUserFieldNrImpressaoNfe(sboTableName));
+            }
         }
 
-        private UserField GetUserFieldBoeServiceStatusToOINV()
+        private UserField GetUserFieldNrImpressaoNfe(string sboTableName)
         {
             var userField = new UserField()
             {
-                SboTableName = "OINV",
-                FieldName = "NrImpressaoNfe",
-                FieldDescription = "Nº Impressão NFE/NFSe",
-                EditSize = 11,
-                Type = BoFieldTypes.db_Numeric,
-                SubType = BoFldSubTypes.st_None,
-                Mandatory = BoYesNoEnum.tNO,
-                DefaultValue = "0"
-            };
-
-            return userField;
-        }
-        private UserField GetUserFieldBoeServiceStatusToODPI()
-        {
-            var userField = new UserField()
-            {
-                SboTableName = "ODPI",
+                SboTableName = sboTableName,
                 FieldName = "NrImpressaoNfe",
                 FieldDescription = "Nº Impressão NFE/NFSe",
                 EditSize = 11,
@@ -59,8 +48,10 @@
         {
             // Deletion rebuilds the definitions instead of reusing the ones from Up, so any change
             // to a builder affects both directions.
-            UserFieldRepository.Delete(GetUserFieldBoeServiceStatusToOINV());
-            UserFieldRepository.Delete(GetUserFieldBoeServiceStatusToODPI());
+            foreach (var sboTableName in SboTableNames)
+            {
+                UserFieldRepository.Delete(GetUserFieldNrImpressaoNfe(sboTableName));
+            }
         }
     }
 }
